Whether a customer transaction is sent at once or held for the bulk customerSet run is decided only when a customer row passes through WriteRecord, and that decision is never reset between transactions. A transaction that writes only Addresses or CustomerMetafields rows therefore inherits the previous transaction's choice. Each transaction should be decided by its own customer, not by whichever transaction came before it.

The writer keeps one `bool _bulk` field. WriteRecord sets it from `_bulkMode.IsBulk(output)`, but only for rows that are neither "Addresses" nor "CustomerMetafields". BeginTransaction clears the two child-row lists but leaves `_bulk` alone. CommitInternal then branches on `if (_bulk)`. The comment in WriteRecord already admits the consequence: a transaction without a customer row keeps the previous transaction's setting. Whether a customer is held for the bulk operation, or sent through customerSet, addresses, consent and invite right away, then depends on the order of transactions rather than on the customer itself.

Two examples show it. Say transaction one writes a customer row the switch calls bulk, so `_bulk` becomes true. Transaction two writes only Addresses rows, and the switch would call its customer non-bulk. Today that customer is held and goes into the job's bulk run. After the fix it is sent directly. The reverse case also goes wrong today: a bulk-eligible customer that follows a non-bulk one is sent immediately. A third case is the first transaction of a job with no customer row. It currently falls back to the field's default of false, and after the fix it is asked of the switch.

Resetting `_bulk` to false in BeginTransaction would end the leak, but it would only swap a stale answer for a guessed one. The customer is still there at Commit: CommitInternal reads it from the committed transaction through `CustomerRecord.Read(transaction, ...)`. So the right source is the switch itself, asked about that transaction. I will make the field `bool?`, have BeginTransaction set it to null, and have CommitInternal branch on `_bulk ?? _bulkMode.IsBulk(transaction)`. `IsBulk` already takes a Transaction, so this calls it as WriteRecord does, and it probably decides from the same fields the customer row carries. When a customer row was written, its decision still wins unchanged. That keeps today's behaviour for every transaction that does write one.

The comments need to match. The field's summary should say null means no customer row has been seen yet. The WriteRecord comment that describes the carry-over becomes false and has to say that BeginTransaction clears the value and Commit falls back to the committed transaction. The comment above the bulk branch in CommitInternal should mention the fallback too. Nothing outside the class reads `_bulk`, so no caller is affected. CheckKeys, the held list and Complete are untouched.

A test should run two transactions through one writer. The first writes a customer row the switch marks bulk. The second writes only child rows for a customer the switch marks non-bulk. The test should assert that the second customer is posted at its commit and not added to the held set. A mirror test should cover the opposite order, and a third should check that a transaction which does write a customer row still follows that row's decision.

@@ -139,9 +139,11 @@
 		private MetafieldSlots _slots;
 
 		/// <summary>
-		/// Whether the current transaction runs as a bulk operation.
-		/// </summary>
-		private bool _bulk;
+		/// Whether the current transaction runs as a bulk operation, as its
+		/// customer row decided; null until the transaction writes a customer
+		/// row.
+		/// </summary>
+		private bool? _bulk;
 
 		/// <summary>
 		/// The transaction's Addresses and CustomerMetafields rows, held for
@@ -199,6 +201,7 @@
 		{
 			_addressRows.Clear();
 			_metafieldRows.Clear();
+			_bulk = null;
 		}
 
 		/// <param name="output">
@@ -217,8 +220,8 @@
 
 			if (rows == null)
 			{
-				// Only customer rows set this, and BeginTransaction does not clear it, so a
-				// transaction without a customer row keeps the previous transaction's setting.
+				// Only customer rows set this. BeginTransaction clears it, so a transaction
+				// without a customer row is decided at Commit from the committed transaction.
 				_bulk = _bulkMode.IsBulk(output);
 			}
 			else if (!rows.Any(row => ReferenceEquals(row.Data, output.Data)))
@@ -306,8 +309,9 @@
 
 			// Keys are checked now so that a record the update operation cannot accept fails at
 			// its own commit rather than inside the bulk run. Held records get no write-back or
-			// audit entry here.
-			if (_bulk)
+			// audit entry here. A transaction that wrote no customer row is decided from the
+			// committed transaction itself, never from an earlier transaction's setting.
+			if (_bulk ?? _bulkMode.IsBulk(transaction))
 			{
 				CheckKeys(record, _updateOperation);
 				_held.Add(new HeldCustomer(record));
